An array typedef whose base type is itself an array typedef is only half supported. The omit thresholds never apply to it, the enum name of its innermost elements is lost, and turning it into a lookup fails with an invalid cast.

Treat such a typedef as one multi-dimensional array in these three places, so that large nested arrays can be omitted and nested maps can be imported. A lookup whose nested levels are not all row-oriented should fail with a clear error. Arrays of pointers to arrays, and plain arrays, must behave as they do today.

TRC allows an array typedef to use another array typedef as its base type, for example a Row of four scalars and a Matrix of three Row elements. In memory that is a three by four block, but the importer registers Matrix with an element type info that is itself an array. Three places in this class only look one level deep, and each of them gives a wrong or unhelpful answer for Matrix.

The first is IsArrayTypedefAboveOmitThreshold. It requires typeInfo.ElementTypeInfo to be an IScalarTypeInformation and multiplies only typeInfo.Dimensions. For Matrix the type test fails, so the method returns false whatever the threshold is. VariableImporter asks this question for array variables, so a huge nested array is never reported as too large.

The second is the enum side table. ImportTrcTypedef records an enum name only when scalingImporter.IsEnum accepts the direct base type name. If Row has enum elements, Row is recorded, but Matrix has the base name Row, which is not an enum. TryGetEnumNameOfArrayOfEnums then returns false for Matrix, although every innermost element is one of those enum values.

The third is GetOrCreateLookupTypeInfo for an array type info. It casts arrayTypeInfo.ElementTypeInfo to IScalarTypeInformation, so Matrix ends in an InvalidCastException that says nothing about nesting. It would also pass only the outer Dimensions, so removing the cast alone would describe a lookup with three values instead of twelve.

One alternative is to flatten the typedef when it is imported and register Matrix with dimensions [3, 4] and scalar elements. That would make the threshold and the lookup work without further changes, but it would alter the type information written for every nested typedef, including those that are never omitted or used as lookups. Code that walks such an array element by element probably relies on the nested form. I prefer to leave the registered entry alone and look through the nesting only where the question is about the whole block.

The central decision is which inner arrays may be merged. An element that is an array by value lies inside the outer array, while an element that is a pointer to an array does not. The address mode separates the two cases: an inner array counts only when its AddressMode is AddressMode.Variable. TryGetContiguousInnerArray holds this rule once, so the threshold, the enum table and the lookup cannot disagree about it. An array of pointers to Row therefore stays a single level and keeps today's results.

GetContiguousArrayLevels follows that rule from the outermost array inwards and returns the levels in order. The last level's ElementTypeInfo is the innermost element type. A flat array yields exactly one level, and GetFlattenedDimensions then returns its Dimensions as they are, so the element count and the lookup dimensions of flat arrays keep their values.

With more than one level, the dimensions are concatenated from the outside in, and dimensions of size 1 are dropped. Without that filter, an inner typedef registered with [1] would turn an outer [3] into [3, 1], and the lookup would gain a meaningless dimension. If nothing remains, the result is [1], because a lookup should still have one dimension. The filter cannot change the product, so the threshold comparison is not affected by it.

Take Row with dimensions [4] and scalar elements, Matrix with [3], and a threshold of 10. Today the type test sees an array and the result is false. With the new lines the levels are Matrix and Row, the flattened dimensions are [3, 4], and the count of 12 is greater than 10, so the result is true. With a threshold of 12 the result is false, because the comparison remains strictly greater. A flat [10, 20] against 100 still gives 200 and true.

For the same Matrix as a lookup, the present cast throws. The new lines pass the scalar type of Row as the function value type, [3, 4] as the dimensions and MemoryLayout.RowOriented as the layout. Row orientation is right here because consecutive Row elements follow each other, so the last index runs fastest across the combined block.

That argument fails when a level with several dimensions is column-oriented. An outer [3] of a column-oriented [8, 4] runs fastest along the middle index, and one MemoryLayout value for all three dimensions cannot express that. I throw an InvalidOperationException that names the array type, before the lookup is added to the container, rather than producing a lookup that reads values in the wrong order. The check applies only to nested arrays, so a flat column-oriented array keeps its own layout. It also rejects the rare case of a single-element outer array around a column-oriented one, which failed before as well, and I accept that for a simpler rule.

For enum names, ImportTrcTypedef needs only a second branch. When the element is a contiguous inner array and that inner typedef already has an enum name, the new typedef inherits it. An inner typedef has to be imported before it can be used as a base type, so its name is in the dictionary by then, and deeper nesting works one step at a time. The existing branch stays first, so direct arrays of enums are recorded as before. The summaries on the dictionary and on TryGetEnumNameOfArrayOfEnums describe only direct enum elements, so they have to change too.

The visible effect for callers is limited to nested arrays. VariableImporter will get true and an enum name where it gets false today, and it probably uses that name to attach the scaling to the array variable. It should be checked that this path accepts a variable whose immediate element type is an array. I leave axis types alone, because an axis is one-dimensional and a nested array is not a natural source for one.

Tests should import Row and Matrix and check the threshold just below and exactly at 12. They should check that a nested lookup has dimensions [3, 4] and a scalar value type, and that an enum name survives two levels of nesting. An array of pointers to Row should still return false for the threshold and have no enum name. A nested array with a column-oriented [8, 4] level should throw InvalidOperationException and leave no lookup behind, while a flat column-oriented array should still produce a lookup with its own layout.

@@ -34,8 +34,9 @@
         private readonly ScalingImporter scalingImporter;
 
         /// <summary>
-        /// Maps a TRC array typedef name to the enum type name of its elements. ImportTrcTypedef
-        /// fills it and TryGetEnumNameOfArrayOfEnums reads it.
+        /// Maps a TRC array typedef name to the enum type name of its elements. For an array of
+        /// arrays these are the innermost elements. ImportTrcTypedef fills it and
+        /// TryGetEnumNameOfArrayOfEnums reads it.
         /// </summary>
         private readonly Dictionary<string, string> arrayTypedefWithEnumElements = new();
         /// <summary>
@@ -199,6 +200,13 @@
             {
                 arrayTypedefWithEnumElements.Add(trcTypedef.Name, trcTypedef.BaseType.TypeName);
             }
+            // An array of arrays takes over the enum name of its inner typedef, which is complete
+            // by now because base types have to be imported first.
+            else if (TryGetContiguousInnerArray(elementTypeInfo, out _)
+                && TryGetEnumNameOfArrayOfEnums(trcTypedef.BaseType.TypeName, out var innerEnumName))
+            {
+                arrayTypedefWithEnumElements.Add(trcTypedef.Name, innerEnumName);
+            }
         }
 
         /// <summary>
@@ -228,6 +236,60 @@
         }
 
         /// <summary>
+        /// True if the element type is an array that is stored by value inside the outer array.
+        /// Pointer-addressed arrays are stored elsewhere, so they do not count.
+        /// </summary>
+        private bool TryGetContiguousInnerArray(ITypeInformation elementTypeInfo, [NotNullWhen(true)] out IArrayTypeInformation? innerArrayTypeInfo)
+        {
+            if (elementTypeInfo is IArrayTypeInformation arrayTypeInfo
+                && arrayTypeInfo.AddressMode == AddressMode.Variable)
+            {
+                innerArrayTypeInfo = arrayTypeInfo;
+                return true;
+            }
+
+            innerArrayTypeInfo = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the given array and all arrays nested in it by value, from the outermost to the
+        /// innermost. A flat array yields only itself. The ElementTypeInfo of the last entry is the
+        /// innermost element type.
+        /// </summary>
+        private List<IArrayTypeInformation> GetContiguousArrayLevels(IArrayTypeInformation arrayTypeInfo)
+        {
+            var levels = new List<IArrayTypeInformation> { arrayTypeInfo };
+            while (TryGetContiguousInnerArray(levels[^1].ElementTypeInfo, out var innerArrayTypeInfo))
+            {
+                levels.Add(innerArrayTypeInfo);
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Joins the dimensions of all levels, for example [3] of [4] becomes [3, 4]. A single
+        /// level keeps its dimensions as they are. Otherwise dimensions of 1 are dropped as in
+        /// ImportTrcTypedef, and [1] is returned if none remain.
+        /// </summary>
+        private IReadOnlyList<int> GetFlattenedDimensions(List<IArrayTypeInformation> levels)
+        {
+            if (levels.Count == 1)
+            {
+                return levels[0].Dimensions;
+            }
+
+            var dimensions = levels.SelectMany(level => level.Dimensions).Where(d => d > 1).ToArray();
+            if (dimensions.Length == 0)
+            {
+                dimensions = [1];
+            }
+
+            return dimensions;
+        }
+
+        /// <summary>
         /// Value variables are checked against MeasurementArrayOmitThreshold and all other kinds
         /// against ValueBlockOmitThreshold. A null threshold means never omit.
         /// </summary>
@@ -240,15 +302,18 @@
             }
 
             // The lookup result is not checked, so the name must resolve to an array type info.
-            // Only arrays of scalars qualify: with threshold 100, dimensions [10, 20] give 200 >
-            // 100 and return true.
+            // Only arrays with scalars as innermost elements qualify: with threshold 100,
+            // dimensions [10, 20] give 200 > 100 and return true. An array [10] of arrays [20]
+            // gives the same count.
             TryGetArrayTypeInfoByTrcTypeName(trcTypedefName, out var typeInfo);
-            return typeInfo.ElementTypeInfo is IScalarTypeInformation
-                && GetElementCount(typeInfo.Dimensions) > threshold.Value;
-        }
-
-        /// <summary>
-        /// Only knows array typedefs whose base type was an enum when ImportTrcTypedef ran.
+            var levels = GetContiguousArrayLevels(typeInfo);
+            return levels[^1].ElementTypeInfo is IScalarTypeInformation
+                && GetElementCount(GetFlattenedDimensions(levels)) > threshold.Value;
+        }
+
+        /// <summary>
+        /// Only knows array typedefs whose base type was an enum, or an array by value with a known
+        /// enum name, when ImportTrcTypedef ran.
         /// </summary>
         internal bool TryGetEnumNameOfArrayOfEnums(string trcTypedefName, [NotNullWhen(true)] out string? enumName)
         {
@@ -632,8 +697,17 @@
                 return (LookupTypeInformation)existingTypeInfo;
             }
 
+            // The lookup has one memory layout for all dimensions. Nested arrays follow each other
+            // row by row, so a multi-dimensional level with another layout cannot be expressed.
+            var levels = GetContiguousArrayLevels(arrayTypeInfo);
+            var isNested = levels.Count > 1;
+            if (isNested && levels.Any(level => level.Dimensions.Count > 1 && level.MemoryLayout != MemoryLayout.RowOriented))
+            {
+                throw new InvalidOperationException("Nested array type " + arrayTypeInfo.Name + " is not row-oriented on every level and cannot be used as a lookup");
+            }
+
             // Like ImportTrcTypedef, a one-dimensional array always uses row orientation.
-            var memoryLayout = arrayTypeInfo.Dimensions.Count == 1 ? MemoryLayout.RowOriented : arrayTypeInfo.MemoryLayout;
+            var memoryLayout = isNested || arrayTypeInfo.Dimensions.Count == 1 ? MemoryLayout.RowOriented : arrayTypeInfo.MemoryLayout;
             var functionValuesComponent = new FunctionValuesComponent(model, memoryLayout)
             {
                 AddressMode = arrayTypeInfo.AddressMode,
@@ -642,9 +716,9 @@
             var lookupTypeInfo = new LookupTypeInformation(
                 model,
                 lookupTypeName,
-                (IScalarTypeInformation)arrayTypeInfo.ElementTypeInfo,
+                (IScalarTypeInformation)levels[^1].ElementTypeInfo,
                 [],
-                arrayTypeInfo.Dimensions,
+                [.. GetFlattenedDimensions(levels)],
                 [functionValuesComponent]);
             containerPart.TypeInformation.Add(lookupTypeInfo);
 
